Checking the LAN page input does needless work on every call. CheckInputIsValid allocates a text buffer before it knows whether anything is wrong, so a fully valid or fully automatic configuration still pays for one. When there are errors, the whole collected text is copied into a string only to see whether it is blank. The check probably runs often while a user works on the page, so a valid model should cost no message-building at all, and an invalid one no throwaway copy. Verdicts, message texts, their order and the type of the error content must stay as they are.

CheckInputIsValid creates a StringBuilder as its first statement and appends one line per problem. At the end it calls ToString on the builder, asks whether the result is null or white space, and returns either a failed ValidationResult carrying the builder or ValidationResult.ValidResult. The buffer therefore exists on every call, although only a failing model ever needs it. The LAN page view model asks for this verdict in two places and looks only at IsValid in both, so the common good answer should be close to free.

There are two separate costs. The first is the builder and its internal character array, paid even when IsAutomaticIp and IsAutomaticDns are both true and not a single field is examined. The second falls on the failing path: ToString copies every collected message into a new string, the blank test normally stops at the first visible character, and the string is then dropped because the result receives the builder and not the string. Neither cost is large alone, but both are pure waste in a method that probably runs repeatedly during editing.

I start with a null builder and let a small private helper create it when the first error is recorded. The six places that append a message go through that helper, with the same resource strings in the same order. The conditions around them stay untouched, so each field is still judged as before. I pass the builder by ref because the helper has to hand the new instance back to the local variable; returning it and reassigning at six call sites would be noisier and easier to get wrong.

Another route would be a combined test up front that returns early when everything is fine. That would repeat every condition on Ip, Subnet, ValidationValueGateway and the rest in a second place, and the two copies could drift apart. Keeping one set of conditions and delaying the allocation gives the same saving without that risk. I also leave RunValidationOfAllInputValues alone: skipping its calls for unchanged values would depend on how ValidateString treats isInitialization, which would have to be checked first.

The final blank test needs some care. Replacing it with a plain null check would be tempting, but today a model whose only messages are blank texts counts as valid, for instance if a localized string were empty. I keep that result by scanning the builder for the first character that is not white space. char.IsWhiteSpace is the same criterion that string.IsNullOrWhiteSpace applies, so the verdict cannot differ, and for ordinary messages the scan ends at the first character with no copy made.

Take a model with IsAutomaticIp and IsAutomaticDns both true. Under the present lines a builder is allocated, its text is the empty string, and ValidResult comes back. Under the new lines the variable is still null at the end, the scan helper answers false at once, and the same ValidResult comes back with no builder created.

Now take IsAutomaticIp false, an empty Ip, a valid subnet mask and gateway, and IsAutomaticDns true. Today the builder holds the Network_Validation_Error_Empty_Ipv4_Ip text plus a line break, that text is copied to a string for the test, and a failed result carrying the builder is returned. Afterwards the builder is created when that one message is recorded, the scan finds its first visible character, and the failed result carries a StringBuilder with the same content. I deliberately keep the error content a StringBuilder, since a consumer may rely on that type.

Tests should pin the outcomes and not the allocations: the all-automatic model and a fully valid manual one both give ValidationResult.ValidResult, and a manual model with empty Ip and empty Subnet gives the two messages in that order, each on its own line. One more case should combine an invalid gateway with an invalid DNS server, so that an error first recorded late in the method is covered as well.

@@ -15,46 +15,77 @@
 
         public override ValidationResult CheckInputIsValid(LanPageModel model)
         {
-            var validationResult = new StringBuilder();
+            // Stays null until the first error is found, so valid input needs no buffer.
+            StringBuilder validationResult = null;
 
             if (!model.IsAutomaticIp)
             {
                 // Checks if the IP Address is valid. If IP Address is empty or invalid, that is a no go for us.
                 if (string.IsNullOrEmpty(model.Ip))
                 {
-                    validationResult.AppendLine(Resources.Network_Validation_Error_Empty_Ipv4_Ip);
+                    AppendErrorLine(ref validationResult, Resources.Network_Validation_Error_Empty_Ipv4_Ip);
                 }
                 else if (!ValidationValueIp.IsValid)
                 {
-                    validationResult.AppendLine(Resources.Network_Validation_Error_Invalid_Ipv4_Ip);
+                    AppendErrorLine(ref validationResult, Resources.Network_Validation_Error_Invalid_Ipv4_Ip);
                 }
                 // Checks if the Subnetmask is valid. If Subnetmask is empty or invalid, that is a no go for us.
                 if (string.IsNullOrEmpty(model.Subnet))
                 {
-                    validationResult.AppendLine(Resources.Network_Validation_Error_Empty_Ipv4_Subnetmask);
+                    AppendErrorLine(ref validationResult, Resources.Network_Validation_Error_Empty_Ipv4_Subnetmask);
                 }
                 else if (!ValidationValueSubnetmask.IsValid)
                 {
-                    validationResult.AppendLine(Resources.Network_Validation_Error_Invalid_Ipv4_Subnetmask);
+                    AppendErrorLine(ref validationResult, Resources.Network_Validation_Error_Invalid_Ipv4_Subnetmask);
                 }
                 // Checks if the Gateway is valid. If Gateway is invalid, that is a no go for us.
                 if (!ValidationValueGateway.IsValid)
                 {
-                    validationResult.AppendLine(Resources.Network_Validation_Error_Invalid_Ipv4_Gateway);
+                    AppendErrorLine(ref validationResult, Resources.Network_Validation_Error_Invalid_Ipv4_Gateway);
                 }
             }
             // Checks if the DNS Server is valid. If DNS Server is invalid, that is a no go for us.
             if (!model.IsAutomaticDns && !ValidationValueDnsServer.IsValid)
             {
-                validationResult.AppendLine(Resources.Network_Validation_Error_Invalid_Ipv4_DnsServer);
+                AppendErrorLine(ref validationResult, Resources.Network_Validation_Error_Invalid_Ipv4_DnsServer);
             }
 
-            if (!string.IsNullOrWhiteSpace(validationResult.ToString()))
+            if (ContainsText(validationResult))
             {
                 return new ValidationResult(false, validationResult);
             }
 
             return ValidationResult.ValidResult;
+        }
+
+        // Creates the buffer with the first error and appends the message as its own line.
+        private static void AppendErrorLine(ref StringBuilder validationResult, string message)
+        {
+            if (validationResult == null)
+            {
+                validationResult = new StringBuilder();
+            }
+
+            validationResult.AppendLine(message);
+        }
+
+        // Looks for the first visible character without copying the collected text into a string.
+        private static bool ContainsText(StringBuilder validationResult)
+        {
+            if (validationResult == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < validationResult.Length; i++)
+            {
+                if (!char.IsWhiteSpace(validationResult[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void RunValidationOfAllInputValues(LanPageModel model, bool isInitialization)
